The pointer is always drawn at the exact pixel size of its texture. Whatever mode the cursor is in, including the held-item mode, it comes out at that size, and there is no way to make it bigger or smaller. On a large screen, or for players who want a more visible pointer, that is a real limitation. Changing it today means editing every texture.

We want one size multiplier that applies to every cursor mode. It should be settable at any time and take effect immediately. At the default of 1, the cursor should look and behave exactly as it does now.

Right now, the setter of cursor_type does two jobs for each mode. It picks se and rotation, and it copies the width and height of that mode's texture straight into position. Draw then stretches the texture into position. So the size on screen is simply the size of the texture: go, look, grab and talk use their own Width and Height, go_left, go_right and exit reuse go, and item uses item.texture.Bounds. The constructor does the same with grab. No factor is applied anywhere, which is why the pointer can never be drawn at any other size.

Because every mode already draws into position as a destination rectangle, scaling only has to change the numbers written into position.Width and position.Height. Draw can stay as it is. For go_left and go_right, the origin passed to Draw is measured in source-texture pixels, so the centre of go still lands on position's top-left when the destination is larger or smaller. The arrows keep spinning about their middle. Exit passes Vector2.Zero and no rotation, so it simply grows from the top-left like the plain modes.

The obvious way in, following the code's current shape, would be to multiply inside each of the eight branches. That copies the same arithmetic eight times, plus once more in the constructor. It also leaves a second problem unsolved. When the scale changes while a mode is active, position must be resized. The only way to do that from the current code would be to reassign cursor_type to itself. In item mode that reads item.texture again, so it would throw if item had been cleared after the mode was set. That would be a new failure that setting a size should not cause.

Instead, I route every branch and the constructor through one private helper, set_size. It takes the unscaled texture size, stores it in base_width and base_height, and writes the scaled size into position. The public scale property validates its value, stores it in _scale, and calls set_size with the stored base size. Changing the scale therefore never touches the textures or item. Each branch shrinks from two size lines to one call, and the se and rotation lines stay exactly where they are. The top-left corner of position is never written, so the promise that changing mode never moves the cursor holds. Changing scale doesn't move it either.

The scaled size is computed as Math.Max(1, (int)Math.Round(size * _scale)). Math comes from System, which the file already imports. Math.Round on the float product resolves to the double overload, so it uses banker's rounding. For example, a 5 by 5 texture at scale 0.5 gives 2.5, which rounds to 2. The Max of 1 stops a very small scale from collapsing the cursor to a zero-sized rectangle that draws nothing. Any value that is not a positive finite number is rejected with ArgumentOutOfRangeException. A scale of zero or below makes no sense for a pointer, NaN would turn into an arbitrary integer, and infinity would overflow the cast. Rejecting these at the setter is clearer than letting them reach position.

Compatibility is the main thing to protect. Every caller assigns cursor_type or reads it back, and the game creates the cursor with a plain new Cursor(). None of them know about scale. With _scale starting at 1f, set_size writes Math.Round(width * 1f), which is exactly the texture width for any realistic texture size. Textures are at least one pixel wide, so Max(1, …) changes nothing either. So at the default, position gets exactly the values it gets today. Take a grab texture of 32 by 32 as an example. Under the present lines and under the new lines at scale 1, position is 32 by 32 with its top-left at (640, 360). After setting scale to 1.5, the same cursor becomes 48 by 48, still at (640, 360). If the type is then switched to go_left, position takes go's size times 1.5 and the arrow is still drawn centred on that corner.

Item mode keeps its current contract. Assigning Cursor.Type.item still reads item.texture.Bounds, so a null item still throws there, as the existing comment says. The only difference is that the resulting size is scaled. Because the base size is remembered when the mode is set, a later scale change resizes the held item correctly without looking at item again.

Some comments now need mending. The file header says assigning the type resizes position to match the mode's texture. It should say the size is the texture size times the scale, and that changing the scale resizes at once. The comment above the setter says each branch copies the texture's width and height into position, which is no longer literally true. The constructor comment should say that it starts at grab size at the default scale. The exit comment, which says exit reuses go at go's size, stays accurate, since the scale applies to go's size in the same way.

Nothing outside this class has to change. Hotspots only carry a Cursor.Type, and the game state only assigns and compares types. Code that hit-tests against position would probably just see a larger or smaller rectangle when the scale differs from 1, which is the intended effect. Whoever exposes the option to players can set Controls.cursor.scale after creating the cursor.

A test should pin down a few things. At scale 1, every mode produces the same position width and height as before. At scale 2, every mode doubles its size and keeps X and Y unchanged. Changing scale while in item mode, after item has been set to null, resizes without throwing. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the previous scale in place. A tiny scale never produces a width or height below 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks the on-screen pointer as a rectangle, a mode and the texture drawn for that mode.
- * Assigning cursor_type resizes position to match that mode's texture and picks the rotation and
- * flip. Draw then switches on the same mode to render it. The constructor looks up the four
+ * Assigning cursor_type resizes position to match that mode's texture, multiplied by scale, and
+ * picks the rotation and flip. Changing scale resizes position at once for the current mode.
+ * Draw then switches on the same mode to render it. The constructor looks up the four
  * textures by name once through Globals.tm. Item mode uses the texture of the item field instead,
  * so item must be assigned before the type is set to item.
  */
@@ -40,24 +41,59 @@
         /// it.
         /// </summary>
         private SpriteEffects se;
+
+        /// <summary>
+        /// Unscaled size of the texture the current mode draws, kept so that a change of scale
+        /// can resize position without reading the textures (or item) again.
+        /// </summary>
+        private int base_width;
+        private int base_height;
+
+        private float _scale = 1f;
+        /// <summary>
+        /// Multiplier applied to the texture size of every mode. 1 draws textures at their own
+        /// size. Setting it resizes position at once and keeps the top-left corner. Values that
+        /// are not positive finite numbers are rejected.
+        /// </summary>
+        public float scale
+        {
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Cursor scale must be a positive number.");
+                _scale = value;
+                set_size(base_width, base_height);
+            }
+            get { return _scale; }
+        }
+
+        /// <summary>
+        /// Records the unscaled size of the current mode's texture and writes the scaled size
+        /// into position, never smaller than one pixel on either side.
+        /// </summary>
+        private void set_size(int width, int height)
+        {
+            base_width = width;
+            base_height = height;
+            position.Width = Math.Max(1, (int)Math.Round(width * _scale));
+            position.Height = Math.Max(1, (int)Math.Round(height * _scale));
+        }
 		
 		private Cursor.Type _cursor_type;
 		public Cursor.Type cursor_type 
 		{
-			// Each branch copies the width and height of the texture that Draw will use into
-			// position. The top-left corner is kept, so changing mode never moves the cursor.
+			// Each branch passes the size of the texture that Draw will use to set_size, which
+			// writes it into position multiplied by scale. The top-left corner is kept, so
+			// changing mode never moves the cursor.
 			set {
 				_cursor_type = value;
 				if (value == Cursor.Type.go) {
-					position.Width = go.Width;
-					position.Height = go.Height;
+					set_size(go.Width, go.Height);
                     se = SpriteEffects.None;
                     rotation = 0f;
 				}
                 else if (value == Cursor.Type.go_left)
                 {
-                    position.Width = go.Width;
-                    position.Height = go.Height;
+                    set_size(go.Width, go.Height);
                     se = SpriteEffects.None;
                     // A quarter turn, opposite in direction to go_right, so a single go texture
                     // serves for both sideways arrows.
@@ -65,26 +101,22 @@
                 }
                 else if (value == Cursor.Type.go_right)
                 {
-                    position.Width = go.Width;
-                    position.Height = go.Height;
+                    set_size(go.Width, go.Height);
                     se = SpriteEffects.None;
                     rotation = MathHelper.PiOver2;
                 }
 				else if (value == Cursor.Type.talk) {
-					position.Width = talk.Width;
-					position.Height = talk.Height;
+					set_size(talk.Width, talk.Height);
                     se = SpriteEffects.None;
                     rotation = 0f;
 				}
 				else if (value == Cursor.Type.look) {
-					position.Width = look.Width;
-					position.Height = look.Height;
+					set_size(look.Width, look.Height);
                     se = SpriteEffects.None;
                     rotation = 0f;
 				}
 				else if (value == Cursor.Type.grab) {
-					position.Width = grab.Width;
-					position.Height = grab.Height;
+					set_size(grab.Width, grab.Height);
                     se = SpriteEffects.None;
                     rotation = 0f;
 				}
@@ -92,17 +124,15 @@
                 {
 					// Exit has no texture of its own; it reuses go at go's size, flipped
 					// vertically.
-					position.Width = go.Width;
-					position.Height = go.Height;
+					set_size(go.Width, go.Height);
                     se = SpriteEffects.FlipVertically;
 				    rotation = 0f;
                 }
                 else if (value == Cursor.Type.item)
                 {
                     // Reads item.texture, so a null item throws here; the size follows whatever
-                    // texture the held item has.
-                    position.Width = item.texture.Bounds.Width;
-                    position.Height = item.texture.Bounds.Height;
+                    // texture the held item has, times scale.
+                    set_size(item.texture.Bounds.Width, item.texture.Bounds.Height);
                     se = SpriteEffects.None;
                     rotation = 0f;
                 }
@@ -124,9 +154,9 @@
 			this.grab = tm.find_texture("grab");
 			this.talk = tm.find_texture("talk");
 			
-			// Starts at grab size (the default type), top-left at the screen centre (640, 360).
-			this.position.Width = this.grab.Width;
-			this.position.Height = this.grab.Height;
+			// Starts at grab size (the default type) at the default scale of 1, top-left at the
+			// screen centre (640, 360).
+			set_size(this.grab.Width, this.grab.Height);
             this.position.X = 1280 / 2;
             this.position.Y = 720 / 2;
 		}
